The saved score table is only checked for a run that ranks second. Nothing covers a run that beats the best score, or one that only just beats the last, and those are the rows where placing a new entry is easiest to get wrong. Cover both ends of the table, checking every row's score and name after a restart, so a lost or misplaced entry is caught.

The present check restarts the game, opens the score viewer at Hard and Marisa, and looks at three rows: the new entry at table[1], the 90000 that moved to table[2], and 20000 at table[9]. That proves an entry can land near the top and push the others down. It says nothing about the first row, where nothing stays above the new score, or the last, where nothing moves down and only one entry is replaced. An insertion loop with an off-by-one at either end would still satisfy those three assertions.

I want the two boundary scores to be as tight as the table allows. From the rows already asserted, the starting table probably runs from 100000 down to 10000 in steps of 10000, with NoName on each row; that is worth confirming when the test first runs. So 100010 should take row 0 and 10010 should take row 9. A score such as 15000 would also reach the last row, but 10010 sits right beside the entry it replaces and so says more about the comparison.

For each score I check all ten rows, not just a few. With 100010, row 0 holds the new score, row 1 holds 100000 and row 9 holds 20000. With 10010, rows 0 to 8 keep 100000 down to 20000 and row 9 becomes 10010. Under the present lines neither score is tried at all; the only new entry that gets checked is 95000. I compare the name along with the score on each row, because a shift that moves scores but leaves names behind would otherwise pass. A theory with the score and its row as parameters fits, since the two cases differ in nothing else.

The run itself should stay simple. Eight presses of Shot on the starting cell give a full name of A's, which avoids resting on how a shorter name is stored. From there, two steps down and twelve to the right should reach the finishing cell, judging by the moves the present test adds up to. If that count were wrong, the wait for the title scene would fail within its 60 frames, so a mistake there cannot pass silently.

Reading the table through a restart matters more than looking at the statics, because it shows what was really written to disk. Both tests then need the same restart, trip to the main menu and key sequence, and that key string is opaque enough that I do not want two copies of it. I move those three calls into a small helper beside Tap and use it in both places. The existing test keeps every assertion it has and performs the same steps in the same order.

@@ -165,6 +165,14 @@
 			for (int i = 0; i < times; i++) run.Run(command, "wait 1");
 		}
 
+		/// <summary>Restarts the game on the same save and opens the score viewer at Hard, Marisa.</summary>
+		static void ToHardMarisaScores(GameRun run)
+		{
+			run.Restart();
+			TitleTests.ToMainMenu(run);
+			TitleTests.Keys("down down shot ~ up ~ right ~");
+		}
+
 		[Fact]
 		public void NameEntry_ARankedScoreIsNamedOnTheGridAndSaved_AndAClearIsRecorded()
 		{
@@ -216,14 +224,39 @@
 
 			// A second start in the same directory reads the saved table back, so the rows below
 			// come from the file.
-			run.Restart();
-			TitleTests.ToMainMenu(run);
-			TitleTests.Keys("down down shot ~ up ~ right ~");   // the score viewer, Hard, Marisa
+			ToHardMarisaScores(run);
 			var table = TitleTests.ShownScores();
 			Assert.Equal(("AE999999", 95000, "ALL"), (table[1].name, table[1].score, table[1].result));
 			Assert.Equal(("NoName", 90000), (table[2].name, table[2].score));
 			Assert.Equal(20000, table[9].score);
 			Assert.True(GameMaster.saveData.ClearFlag_2H);
+		}
+
+		/// <summary>A score just above the first entry, and one just above the last, each take that row.</summary>
+		[Theory]
+		[InlineData(100010, 0)]
+		[InlineData(10010, 9)]
+		public void NameEntry_AScoreAtEitherEndOfTheTableTakesItsRow_AndTheRowsBelowMoveDown(int score, int row)
+		{
+			using var run = At("NameEntry", score);
+			run.Run("wait 30");
+			Tap(run, "press Shot", 8);
+			Assert.Equal("AAAAAAAA", Typed());
+			Tap(run, "axis MoveVertical -1 1", 2);
+			Tap(run, "axis MoveHorizontal 1 1", 12);        // 完
+			Tap(run, "press Shot", 1);
+			Until(run, () => In("TitleLoadScene"), 60, "wait 1");
+			run.Run("wait 2");
+
+			ToHardMarisaScores(run);
+			var table = TitleTests.ShownScores();
+			for (int i = 0; i < 10; i++)
+			{
+				// Rows above the new entry stay where they were; rows below it hold the one before.
+				int expected = i == row ? score : 100000 - (i < row ? i : i - 1) * 10000;
+				Assert.Equal(expected, table[i].score);
+				Assert.Equal(i == row ? "AAAAAAAA" : "NoName", table[i].name);
+			}
 		}
 
 		[Fact]
